Elabora always builds the DDT archive for every customer in HH_Clienti_GetDoc. Preparing the documents of one or two customers means changing the table before the run and restoring it afterwards, which affects everyone who uses it.

Let a caller of Elabora pass the customer codes wanted for a single run. The codes must belong to the table; unknown codes or an empty selection should stop the run with a clear message. A restricted archive needs a name that shows its customers, and its log of missing files should name them too. Existing calls must behave as they do now.

Elabora takes two dates, a working folder, a download folder and the errore output. Nothing in that signature says which customers are wanted. The choice is made by the table: the loop over DDTEmessiClienti adds every CodCliente to lstCodCliente, and the joined text becomes the list for the customer filter. The only way to get a smaller archive is to change the rows in HH_Clienti_GetDoc.

That is awkward because the table is shared configuration, while the wish is usually about one run. Someone who needs the March documents of a single customer has to delete rows, run, and put them back, and any other run started in between gets the reduced list. The selection belongs to the call, with the table remaining the outer limit of what may be asked for.

I add a second form of Elabora that takes the codes as an IEnumerable of int placed before errore, and I let the present form call it with null. Null means no selection, so every row is used. A caller compiled against the five-argument signature still finds it, and its filter, archive name and messages come out as today. The one thing I would check elsewhere is whether anything looks the method up by name through reflection, because two methods now share the name; that is probably not the case.

I considered treating the passed codes as the whole truth and skipping the table. It is simpler, but it would turn HH_Clienti_GetDoc from the list of customers meant for this export into a mere default. A mistyped code would also just match no rows, or match a customer nobody intended to export. So I keep reading the table, and every requested code has to be in it.

A code that is not in the table stops the run, and errore lists the offending codes. Silently dropping it would be worse: a caller asking for 12 and 99 would receive an archive with only customer 12 and a true result, with no hint that half of the request is missing. I collect all unknown codes before answering, so one failed call is enough to correct the whole selection.

An empty collection needs a decision of its own. It could be read as no restriction, but a screen where the user has ticked nothing would then export everybody, which is the opposite of what the selection says. I refuse it with its own message, and I do so at the top of the try block, before the working folder is even looked at, so such a call leaves no folders behind. The unknown-code check needs the table, so it sits next to the existing empty-table check and returns in the same way.

The archive name matters as much as the filter. Today it is made only of the two dates, so a restricted run over the same period would produce the same path as the full run. I do not know from here whether the zip step overwrites or refuses an existing file, but either outcome is bad: a partial archive replacing the complete one, or a run that fails for no obvious reason. A suffix with the codes, placed before the extension, avoids both and tells the reader what the archive covers.

Take a table with codes 12, 40 and 57 in that order, and the period from 5 to 31 March 2024. The present lines give the filter text "(12 , 40 , 57)" and the name DDTEmessi_Da_5_3_2024_A_31_3_2024.zip, and there is no way to ask for less. With the selection 40, 12, 40 the new lines give "(12 , 40)" and DDTEmessi_Da_5_3_2024_A_31_3_2024_Clienti_12_40.zip. With no selection, both values are the same as before.

The repeated 40 disappears and the codes are sorted because the selection is normalised once, at the start. Otherwise 12, 40 and 40, 12 would yield two differently named archives with the same content. It also means the caller's sequence is enumerated only once, inside the try block, so if it throws while being read, the failure ends up in errore like any other exception here.

A long selection cannot go into a file name in full without risking the path length limit. I stop at five codes, then write how many others there are and add the formatted system date. For codes 1 to 7 the suffix starts _Clienti_1_2_3_4_5_e_altri_2_ and ends with that date. Without the date, two long selections sharing their first five codes and their size would collide. The same ClsFramework call already names the log file, so its text is fit for a file name; how fine its time part is still has to be checked, but it is probably enough to keep consecutive runs apart.

Rows with a null CodCliente deserve a look. At present such a row adds an empty string to the list, so a table holding 12 and null gives "(12 , )". I leave that as it is for the unrestricted run, since existing calls are not supposed to change. In a restricted run the null row can never match a requested code, so asking for 12 gives "(12)". The comment above the join describes the empty entry as something that always happens, and it has to say that this concerns only runs without a selection.

The log of files that could not be fetched opens with a fixed heading, and its file name comes from the system date. Once runs can be partial, that heading no longer tells which customers the list refers to. I add one line under it with the selected codes, only when there is a selection, so the log of a full run keeps its present text.

For the code itself, I loop over DDTEmessiClienti with foreach in both places instead of calling query operators on it, because foreach is how the method already walks that collection and I do not want to rely on more of its type. The codes go through one small joining helper, shared by the name, the message and the log. System.Linq is already used here for the list of ids, so Distinct, OrderBy and Take bring in nothing new.

A test should pin down the boundary cases: the old call and the new one with null give the same name and filter; 40, 12, 40 gives the suffix _Clienti_12_40; five codes are all written out while six give _e_altri_1_ followed by the date; an empty selection returns false without creating the working folder; and 12 with 99 returns false with 99 in the message and 12 absent from it. The suffix and the ordering depend on no database, while the table check needs a few rows in HH_Clienti_GetDoc.

@@ -1,6 +1,7 @@
 /*
  * Builds a zip of emitted DDT documents for the customers listed in HH_Clienti_GetDoc, limited to
- * a date range. Elabora first checks the indexed-files setting and creates a log folder, a per-run
+ * a date range. An overload of Elabora narrows a run to some of those customers and puts their
+ * codes in the zip name. Elabora checks the indexed-files setting and creates a log folder, a per-run
  * folder named by the formatted system date, and a download subfolder inside it, all under the
  * working folder. It then reads the single HH_Parametri_GetDoc row for column names and the
  * category code, and queries that category with AND-joined filters on customer, date, an optional
@@ -114,6 +115,54 @@
             return obj;
 
         }
+
+        /// <summary>
+        /// Removes repeated codes and sorts the rest, so that the same customers always give the
+        /// same zip name. Null stays null and stands for every customer in the table.
+        /// </summary>
+        /// <param name="codiciClienti">Codici richiesti dal chiamante, oppure null</param>
+        /// <returns>Codici distinti e ordinati, oppure null</returns>
+        private static List<int> OrdinaCodiciClienti(IEnumerable<int> codiciClienti)
+        {
+            if (codiciClienti == null)
+                return null;
+
+            return codiciClienti.Distinct().OrderBy(c => c).ToList();
+        }
+
+        /// <summary>
+        /// Joins the customer codes into one text with the given separator.
+        /// </summary>
+        /// <param name="codiciClienti">Codici da unire</param>
+        /// <param name="separatore">Testo da inserire tra un codice e l'altro</param>
+        /// <returns>Elenco dei codici</returns>
+        private static string ElencoCodiciClienti(IEnumerable<int> codiciClienti, string separatore)
+        {
+            return String.Join(separatore, codiciClienti.Select(c => c.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the part of the zip name that tells a restricted run from a full one; it is
+        /// empty when there is no selection.
+        /// </summary>
+        /// <param name="clientiSelezionati">Codici distinti e ordinati, oppure null</param>
+        /// <returns>Suffisso da inserire prima dell'estensione</returns>
+        private static string GetSuffissoClienti(List<int> clientiSelezionati)
+        {
+            // Beyond this number the codes are not all written, to keep the path short.
+            const int maxCodiciNelNome = 5;
+
+            if (clientiSelezionati == null)
+                return "";
+
+            if (clientiSelezionati.Count <= maxCodiciNelNome)
+                return "_Clienti_" + ElencoCodiciClienti(clientiSelezionati, "_");
+
+            // The system date keeps apart long selections that begin with the same codes.
+            return "_Clienti_" + ElencoCodiciClienti(clientiSelezionati.Take(maxCodiciNelNome), "_") +
+                "_e_altri_" + (clientiSelezionati.Count - maxCodiciNelNome).ToString() +
+                "_" + ClsFramework.GetDataSistemaFormattata();
+        }
         #endregion
 
         #region Public Method
@@ -126,6 +175,24 @@
         public static bool Elabora(DateTime daData, DateTime aData, string pathCartellaLavoro, string cartellaDownloadZip,
             out string errore)
         {
+            // No selection: every customer in HH_Clienti_GetDoc is included.
+            return Elabora(daData, aData, pathCartellaLavoro, cartellaDownloadZip, null, out errore);
+        }
+
+        /// <summary>
+        /// Works like the overload without codiciClienti, but only for the given customers. Each
+        /// code must be present in HH_Clienti_GetDoc, and the zip name carries the codes.
+        /// </summary>
+        /// <param name="daData">Inizio dell'intervallo di date</param>
+        /// <param name="aData">Fine dell'intervallo di date</param>
+        /// <param name="pathCartellaLavoro">Cartella di lavoro</param>
+        /// <param name="cartellaDownloadZip">Cartella in cui creare lo zip</param>
+        /// <param name="codiciClienti">Codici dei clienti da includere; null per includerli tutti,
+        /// mentre un elenco vuoto è un errore</param>
+        /// <param name="errore">Messaggio di errore</param>
+        public static bool Elabora(DateTime daData, DateTime aData, string pathCartellaLavoro, string cartellaDownloadZip,
+            IEnumerable<int> codiciClienti, out string errore)
+        {
 
 
             // errore starts empty, so on the success path it holds only what the zip step or the
@@ -134,6 +201,15 @@
 
             try
             {
+
+                // An empty selection is refused before any folder is created; it must not be
+                // taken for a request to include everybody.
+                var clientiSelezionati = OrdinaCodiciClienti(codiciClienti);
+                if (clientiSelezionati != null && clientiSelezionati.Count == 0)
+                {
+                    errore = "Nessun cliente selezionato: indicare almeno un codice cliente.";
+                    return false;
+                }
 
                 // The working folder must exist first, because the log, per-run and download
                 // folders are all created inside it.
@@ -187,22 +263,45 @@
 
 
                 // Day and month are written without padding, so day 5 of month 3 becomes "5_3";
-                // the name has the shape DDTEmessi_Da_day_month_year_A_day_month_year.zip.
-                var nomeFileZip = "DDTEmessi_Da_" + daData.Day.ToString() + "_" + daData.Month.ToString() + "_" + 
-                    daData.Year.ToString() + "_A_" + aData.Day.ToString() + "_" + aData.Month.ToString() + "_" + aData.Year.ToString() + ".zip";
+                // the name has the shape DDTEmessi_Da_day_month_year_A_day_month_year.zip, and a
+                // restricted run adds its customer codes before the extension.
+                var nomeFileZip = "DDTEmessi_Da_" + daData.Day.ToString() + "_" + daData.Month.ToString() + "_" +
+                    daData.Year.ToString() + "_A_" + aData.Day.ToString() + "_" + aData.Month.ToString() + "_" + aData.Year.ToString() +
+                    GetSuffissoClienti(clientiSelezionati) + ".zip";
                 // The archive path is the download folder, a literal backslash and the file name,
                 // with no Path.Combine handling of separators.
                 var pathCompressedFile = cartellaDownloadZip + "\\" + nomeFileZip;
 
                 var pathLog = pathCartellaLog + "\\" + ClsFramework.GetDataSistemaFormattata() + ".txt";
 
-                // Every row of HH_Clienti_GetDoc supplies one code to the IN filter; an empty
-                // table stops the run, because the filter would have no values.
+                // The rows of HH_Clienti_GetDoc supply the codes of the IN filter, all of them
+                // unless the caller selected some; an empty table stops the run, because the
+                // filter would have no values.
                 var DDTEmessiClienti = HH_Clienti_GetDoc.GetAllCollection();
                 if (DDTEmessiClienti == null || DDTEmessiClienti.Count == 0)
                 {
                     errore = "Lista Clienti vuota nella tabella HH_Clienti_GetDoc";
                     return false;
+                }
+
+                // The table stays the limit of what can be exported: selected codes that are not
+                // in it stop the run and are all reported together.
+                if (clientiSelezionati != null)
+                {
+                    var clientiNonPresenti = new List<int>(clientiSelezionati);
+
+                    foreach (var el in DDTEmessiClienti)
+                    {
+                        if (el.CodCliente.HasValue)
+                            clientiNonPresenti.Remove(el.CodCliente.Value);
+                    }
+
+                    if (clientiNonPresenti.Count > 0)
+                    {
+                        errore = "Clienti non presenti nella tabella HH_Clienti_GetDoc: " +
+                            ElencoCodiciClienti(clientiNonPresenti, ", ");
+                        return false;
+                    }
                 }
 
                 var DDTEmessiParametri = HH_Parametri_GetDoc.GetAllCollection();
@@ -250,12 +349,18 @@
 
                 foreach (var el in DDTEmessiClienti)
                 {
+                    // With a selection, rows that were not asked for are skipped, and so are the
+                    // rows without a code.
+                    if (clientiSelezionati != null &&
+                        (!el.CodCliente.HasValue || !clientiSelezionati.Contains(el.CodCliente.Value)))
+                        continue;
+
                     lstCodCliente.Add(el.CodCliente.ToString());
                 }
 
                 // The codes are joined into a parenthesised list, so codes 12 and 40 give "(12 ,
-                // 40)"; a null CodCliente adds an empty entry, because a null int? prints as an
-                // empty string.
+                // 40)"; without a selection a null CodCliente adds an empty entry, because a null
+                // int? prints as an empty string.
                 string codClientiString = "(" + String.Join(" , ",lstCodCliente.ToArray()) + ")";
 
                 ClsFiltroGenerico filtroCodCliente = new ClsFiltroGenerico();
@@ -362,6 +467,12 @@
                    
                     var txt = "LISTA FILE CHE IL SISTEMA NON E' RIUSCITO A SCARICARE";
 
+                    // A restricted run states which customers the list refers to.
+                    if (clientiSelezionati != null)
+                    {
+                        txt += Environment.NewLine + "Clienti selezionati: " + ElencoCodiciClienti(clientiSelezionati, ", ");
+                    }
+
                     var separatore = "------------------------------------------------------";
                     foreach (var doc1 in lstDocInesistenti)
                     {
